A price lookup that goes wrong cannot be told apart from a card that simply has no price at a source. If the pricer throws, the helper shows "n/a", just as it does for a missing price. If the pricer never answers, the helper shows "..." forever. Either way, nothing short of rebuilding the helper tries again. A lookup that has not ended after a fixed time should count as failed. A failed lookup should read "failed" instead of "n/a". It should also be possible to run it again on the same helper, so the UI can offer a retry for a source whose price did not load.

Today `Start` runs `fetchPrice` on the thread pool and attaches one continuation. When that task ends, the continuation stores `t.Result`, or `CardPrice.invalid` if the task faulted. It then sets `Complete` and raises "Price" through the dispatcher. The `Price` getter has only three outcomes: "..." while not complete, "n/a" when the stored price is invalid, and the formatted cents otherwise. A thrown exception is therefore folded into `CardPrice.invalid`, and the user sees the same "n/a" as for a card a store does not carry.

The second gap is the missing upper bound. The continuation fires only when the fetch task ends. A pricer call that blocks on a stalled connection leaves `Complete` false for good, so the row keeps reading "..." and sorts last through `SortCents`. Nothing ever corrects it. Callers build a fresh helper only when the selected card or source changes, so one slow source can sit in that state for as long as the card stays selected.

I want to keep the pricer call exactly as it is and put a race around it. `Task.WhenAny(fetch, Task.Delay(LookupTimeout, token))` completes when either the fetch ends or the timeout passes. The delay shares the helper's cancellation token, so `Cancel` also ends the wait early. The continuation then returns at once on the existing `IsCancellationRequested` check, and cancelled helpers keep raising nothing. I could have passed the token into the fetch itself, but the pricer's `fetchPrice` takes no token and is not mine to change here. A wrapper-side timeout is the only bound I can place from this class.

When the delay wins, the fetch is still running and may fault later with nobody looking. That would leave an unobserved task exception. So in that branch I attach an `OnlyOnFaulted` continuation that reads `Exception`. When the fetch wins, I read `fetch.Exception` directly, as the old code did with `t.Exception`. Both the timeout and the thrown case set a new public `Failed` flag together with `CardPrice.invalid`. `SortCents` and `Link` still see an invalid price, so failed rows keep sorting last and still have no link. The `Price` getter checks `Failed` before `isValid()` and returns "failed".

For retrying I add `Retry()`. It acts only when the helper is complete, failed, and not cancelled, and does nothing in any other case. It clears `Complete`, `Failed` and `mPrice`, raises "Price" at once so bound views go back to "...", and calls `Start` again. The order of these steps matters. With `Complete` false, neither `Price` nor `SortCents` touches `mPrice`, and `Link` already treats null as no link. Setting it to null is therefore safe. `Retry` is meant to be called from the UI thread, like the rest of the event traffic. The old attempt's continuation has already run by the time `Failed` is true, so no stale result can land on the new attempt. A timed-out fetch that finishes later only reaches the fault observer, never `mPrice`.

What callers get stays nearly the same. The constructor, `Start`, `Cancel`, `Complete`, `Link`, `SourceName` and `CompareTo` keep their signatures and their meaning for successful lookups. One caller probably stops on `!ph.Complete` before reading `Link`. A failed helper is complete with a null link, which that caller already handles. The visible difference is the text: a thrown lookup now reads "failed" instead of "n/a", which is what the task asks for. I also update the class summary, which describes the lookup, to mention the timeout and retry.

Three examples. A card priced at 150 cents whose fetch returns promptly gives `formatCents(mSource, 150)` both before and after. A source whose pricer throws gives "n/a" today and "failed" now. A source whose pricer never returns reads "..." indefinitely today. Now it reads "failed" once the timeout passes, and a `Retry()` shows "..." again while a second lookup runs.

A test should cover the following with a pricer that throws, one that blocks, and one that answers. The first two end with `Complete` and `Failed` true and the price reading "failed". The third ends with `Failed` false. `Retry` on a successful helper does nothing, and `Retry` after `Cancel` does nothing. Cancelling during the timeout wait raises no "Price" event. A failed helper still compares after every priced one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The price of one card at one source, looked up off the UI thread through the core's
     /// pricer. "Price" is raised on the UI thread when the lookup ends. Helpers sort by price,
-    /// cheapest first, those with no price last.
+    /// cheapest first, those with no price last. A lookup that throws or does not end within
+    /// the timeout counts as failed, reads "failed" and can be run again with Retry.
     /// </summary>
     public class CardPriceHelper : INotifyPropertyChanged, IComparable {
         private readonly Card mCard;
@@ -26,6 +27,11 @@
         public bool Complete { get; private set; }
 
         /// <summary>
+        /// True when the lookup threw or did not end within the timeout; Price then reads "failed".
+        /// </summary>
+        public bool Failed { get; private set; }
+
+        /// <summary>
         /// The store page of the card at this source; null when there is none.
         /// </summary>
         public string Link => mPrice == null || !mPrice.isValid() || mPrice.regularPrice.link.Length == 0 ? null : mPrice.regularPrice.link;
@@ -33,16 +39,31 @@
         public string Price {
             get {
                 if (!Complete) return "...";
+                if (Failed) return "failed";
                 if (!mPrice.isValid()) return "n/a";
                 return dbcrosswin.formatCents(mSource, mPrice.regularPrice.cents);
             }
         }
 
+        /// <summary>
+        /// How long a lookup may run before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(20);
+
         public void Start() {
             CancellationToken token = mCancel.Token;
-            Task.Run(() => WpfCardDb.Instance.DbSystem.getPricer().fetchPrice(mSource.sourceId, mCard.mvid())).ContinueWith(t => {
+            Task<CardPrice> fetch = Task.Run(() => WpfCardDb.Instance.DbSystem.getPricer().fetchPrice(mSource.sourceId, mCard.mvid()));
+            Task.WhenAny(fetch, Task.Delay(LookupTimeout, token)).ContinueWith(t => {
                 if (token.IsCancellationRequested) return;
-                mPrice = t.Exception == null ? t.Result : CardPrice.invalid;
+                bool finished = t.Result == fetch;
+                if (finished && fetch.Exception == null) {
+                    mPrice = fetch.Result;
+                    Failed = false;
+                } else {
+                    if (!finished) fetch.ContinueWith(f => f.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    mPrice = CardPrice.invalid;
+                    Failed = true;
+                }
                 Complete = true;
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     if (!token.IsCancellationRequested) {
@@ -59,6 +80,19 @@
             mCancel.Cancel();
         }
 
+        /// <summary>
+        /// Runs the lookup again after it failed; does nothing otherwise or once cancelled.
+        /// "Price" is raised at once so the lookup shows as running again.
+        /// </summary>
+        public void Retry() {
+            if (!Complete || !Failed || mCancel.IsCancellationRequested) return;
+            Complete = false;
+            Failed = false;
+            mPrice = null;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Price"));
+            Start();
+        }
+
         private int SortCents => Complete && mPrice.isValid() ? mPrice.regularPrice.cents : int.MaxValue;
 
         public int CompareTo(object obj) {
